The camera hop repeats the same stop-and-notify sequence at every exit point: the speed ramp-down, arrival within reach, overshooting on either axis, and a touch on the board. Any change to how a hop ends must be copied into each spot, and copies can drift apart. Stopping should happen in one place, with identical behaviour.

In `Update` there are five ways a hop ends. The speed multiplier reaches zero. The camera gets within 0.1 of the target. It passes the target on the x axis or on the y axis. A touch begins. Each of these repeats the same lines: a null check on `OnCameraHopArrived`, invoking it, and then `enabled = false`. All but the touch path also `return`. That is about twenty-five lines of copy-paste inside one method. The only explanation of why the component disables itself ("so we can re-hop next time") sits on just one of the copies.

I'll move that sequence into a private `StopHop()` that fires the event and then disables the component, and put the explanatory comment there. Each exit point becomes a call to `StopHop()`. The `return` stays at the call site because whether to leave `Update` early is the caller's decision. The touch path has no `return` today, so it gets none. I considered also merging the horizontal and vertical overshoot checks into one axis-agnostic comparison. That is a separate simplification that would touch more lines, so I'll leave both branches alone.

The order of effects stays exactly as it is: the event first, then `enabled = false`. This matters because a subscriber such as `IdleHelpIndicator`, which adds and removes `DisableThis` on `OnCameraHopArrived`, probably looks at the hop or the camera at that moment and should still find the component enabled. `OnEnable` resets `speedMultiplier` and `movement`, so disabling through the helper still allows a fresh hop on the next enable. The public events and their delegate types don't change, so subscribers and the test scene built by `IdleHopScene` compile and behave as they do today.

Here are two examples that behave the same before and after. With `horizontal` true, `direction` 1, the camera at x = 5.2 and the target at x = 5.0 (distance above 0.1 and outside the damping range), the overshoot branch fires `OnCameraHopArrived` once, sets `enabled` to false and returns. With `speedMultiplier` at 0.01 and a `deltaTime` of 0.02 inside the damping range, the multiplier drops to −0.01, the event fires once and the hop disables. A test should check that each exit path raises `OnCameraHopArrived` exactly once and leaves the component disabled.

@@ -65,23 +65,14 @@
                   speedMultiplier -= Time.deltaTime;
                   if (speedMultiplier <= 0)
                   {
-                        if (OnCameraHopArrived != null)
-                        {
-                              OnCameraHopArrived();
-                        }
-                        enabled = false;
+                        StopHop();
                         return;
                   }
             }
             if (distanceToTarget < 0.1f)
             {
                   //if we are close enough to the target we reached our destination
-                  if (OnCameraHopArrived != null)
-                  {
-                        OnCameraHopArrived();
-                  }
-                  //disable the camera hop so we can re-hop next time
-                  enabled = false;
+                  StopHop();
                   return;
             }
 
@@ -92,11 +83,7 @@
                   if (direction == 1 && cam.transform.position.x > hopTowards.position.x ||
                   direction == -1 && cam.transform.position.x < hopTowards.position.x)
                   {
-                        if (OnCameraHopArrived != null)
-                        {
-                              OnCameraHopArrived();
-                        }
-                        enabled = false;
+                        StopHop();
                         return;
                   }
 
@@ -106,11 +93,7 @@
                   if (direction == 1 && cam.transform.position.y > hopTowards.position.y ||
                   direction == -1 && cam.transform.position.y < hopTowards.position.y)
                   {
-                        if (OnCameraHopArrived != null)
-                        {
-                              OnCameraHopArrived();
-                        }
-                        enabled = false;
+                        StopHop();
                         return;
                   }
             }
@@ -119,12 +102,18 @@
             {
                   if (Input.GetTouch(0).phase == TouchPhase.Began)
                   {
-                        if (OnCameraHopArrived != null)
-                        {
-                              OnCameraHopArrived();
-                        }
-                        enabled = false;
+                        StopHop();
                   }
             }
       }
+
+      //fires the arrival event, then disables the camera hop so we can re-hop next time
+      private void StopHop()
+      {
+            if (OnCameraHopArrived != null)
+            {
+                  OnCameraHopArrived();
+            }
+            enabled = false;
+      }
 }
